Asking a UDDGCircuit which element is wired to a port can give the wrong answer when links join ports of the same element. If a self-link comes first on the port, GetLinkedElemIdx and GetLinkedElem may report nothing although another link on that port, or another branch of self-links, does reach an element. A link to an element missing from the circuit makes the same query throw. The query should find any element reachable this way, report none otherwise, and leave the circuit untouched. Results that are already found today must stay the same.

The query starts in GetLinkedElemIdx. It takes the first link on the port, works out the far end, and returns that element's index. Only when the far end is the very element being asked about does it reset Connections and hand over to GetElemIdxFromBusLink, which is meant to hop across self-links until it meets a different element.

The fault sits in that second method. It gathers every link on the port that is not yet in Connections and marks all of them as visited at once. It then loops over them, but every path through the loop body returns, so only the first is ever examined. The others are already marked, so no later step of the same search picks them up either. The existing comment even says that only the first new link is examined.

A small circuit shows it. Elements holds element 5 at index 0 and element 7 at index 1. Links holds a self-link from port 1 to port 2 of element 5 at index 0, and a link from port 1 of element 5 to element 7 at index 1. Asking for port 1 of element 5 today picks the self-link, enters the bus search and puts both 0 and 1 into Connections. The self-link is followed to port 2, where the only link is number 0, already visited, so the answer is -1. Element 7 is wired straight to the port in question and is still not found.

Asking the same circuit about port 2 does work today. The self-link leads to port 1, link 1 is new there, and the result is index 1. So two ports joined by one self-link disagree about what they are connected to, depending only on which side the question comes from. That asymmetry convinces me this is a defect and not a deliberate limit.

I want a depth-first search over ports that backs up when a branch leads nowhere. On each port it goes through the links in list order. A link to another element gives the answer if that element exists. A self-link sends the search to the link's other port, and if that yields nothing, the loop simply carries on with the next link. Only when every link on the port is exhausted does it answer -1.

What needs remembering is ports, not links. All recursion stays on one element, so a port number identifies a place in the search completely, and a port that has been entered once has nothing new to offer. A HashSet of bytes does this well: Add returns false for a port already seen, which both records the visit and stops cycles. Since a port is a byte, the recursion cannot go deeper than 256 productive calls, whatever the links look like.

Running the example through this, the search enters port 1 and follows link 0 to port 2. There link 0 matches by its end, points back to port 1, and that call returns -1 because port 1 is already in the set. Port 2 has no other link, so it returns -1 as well. Back on port 1 the loop moves to link 1, whose far end is element 7, and the result is index 1. Port 2 still gives index 1 too, so both sides agree.

Order matters, because callers that get an element today must keep getting the same one. A breadth-first search, or one that prefers direct links before self-links, could choose a different element when several are reachable. Depth-first in list order follows the same first path as the present code: the first link on the port, then the first link on the next port that does not lead back to a visited one. Where that path ends at an element now, the new search ends at the same element. It departs from the old route only where the old route gives up or fails.

The failing case is the dangling link. With element 5 alone and a link from its port 0 to a missing element 9, GetLinkedElemIdx stores the result of GetElemIdx, which, judging by how the index is used here, is -1 for an ID it does not know. The next test reads Elements at that index and throws ArgumentOutOfRangeException. The bus search, in contrast, just returns the -1 it gets. In the new search a missing far end is a branch that found nothing: the loop goes on to the next link and the final answer is -1 if nothing else is connected. That is a visible change for anyone relying on the exception, but the method already uses -1 for no connection, so it fits the contract better.

A self-link whose two ends are the same port needs no special treatment. Its other port equals the current one, which is already visited, so the nested call returns -1 and the remaining links still get their turn. Today such a link leads the search back to a port whose links are all marked, which ends it at once. A missing Links list also gives -1, through the check at the top of the search.

Once the visited set is local, the Connections property has no purpose. At present a read-only question writes scratch data into the circuit, and Create, Clone and Assign all have to carry that data along although GetLinkedElemIdx throws it away before each bus search. I could keep the property and only repair the loop, but then a query would still modify its object, and two queries running at once on one circuit could disturb each other's visited list. Passing the set as an argument removes both concerns, so I prefer to drop the property along with its copies.

Connections is private and marked XmlIgnore, so the XML form does not carry it. If circuits are also stored or passed around by some mechanism that captures private state, the effect of the missing member still has to be checked there. The comment at the top of the file describes the search in terms of that list and has to say what happens now instead.

UddgCircuitRouter asks for the element linked to port 0 of a signal through GetLinkedElem, and that call keeps compiling and keeps its meaning. Anything that builds on these queries may now see an element where it used to see none, including, probably, the level-by-level comparison behind IsEquivalent. That is the intended result, since the earlier comparison would have been working from an incomplete picture of the wiring.

Tests should pin the two-port example from both sides, expecting element 7 each time, and a fork where the first self-link is a dead end while the second reaches an element. They should also cover a ring of self-links with no way out and a dangling link, both giving -1 and, from GetLinkedElem, null. One more case should hold the order: when the first link on a port goes directly to another element, that element is returned even though a later self-link leads elsewhere.

@@ -3,8 +3,8 @@
  * and a structural equivalence test. Create gives empty lists. FromXml, ToXml, Assign and
  * CreateDefaultOld all end by calling ComputeHash, which first sorts elements by ID and links by
  * their end IDs and ports. As a result, the hash and the XML order do not depend on the order
- * items were added. Far-side queries follow chains of self-links using the private Connections
- * list of visited link indexes. IsEquivalent normalizes clones of both circuits, then compares
+ * items were added. Far-side queries search every port that self-links join to the given one and
+ * leave the circuit unchanged. IsEquivalent normalizes clones of both circuits, then compares
  * them level by level outward from the out signal.
  */
 using System;
@@ -33,8 +33,7 @@
 			{
 				Version = UDDGCircuit.VER,
 				Elements = new List<UDDGElement>(),
-				Links = new List<UDDGLink>(),
-				Connections = new List<ushort>()
+				Links = new List<UDDGLink>()
 			};
 		}
 
@@ -101,13 +100,6 @@
 		{
 			get { return this.Links == null ? 0 : this.Links.Count; }
 		}
-
-		/// <summary>
-		/// Visited link indexes for the bus-link search; it is XML-ignored so never written out,
-		/// but Clone and Assign copy it.
-		/// </summary>
-		[XmlIgnore]
-		private List<ushort> Connections { get; set; }
 
 		/// <summary>
 		/// Set only by ComputeHash, so it goes stale after any edit until ComputeHash runs again.
@@ -165,74 +157,46 @@
 		}
 
 		/// <summary>
-		/// Follows bus links: links on this port whose far end is this same element. Indexes
-		/// already visited are kept in Connections across the recursive calls of one search, so a
-		/// link is never followed twice and the recursion ends.
-		/// </summary>
-		private int GetElemIdxFromBusLink(byte portNum, uint elemID)
-		{
-			List<ushort> busLinksIdxs = new List<ushort>();
-
-			for (ushort i = 0; i < this.LinkCount; i++)
-			{
-				UDDGLink lnk = this.Links[i];
-				if (lnk.BeginID == elemID && lnk.BeginPortNum == portNum ||
-					lnk.EndID == elemID && lnk.EndPortNum == portNum)
-				{
-					if (Connections == null) { Connections = new List<ushort>(); }
-					// Connections is never cleared here; GetLinkedElemIdx starts each search
-					// with an empty list.
-					if (!this.Connections.Exists(o => o == i))
-					{
-						this.Connections.Add(i);
-						busLinksIdxs.Add(i);
-					}
-				}
-			}
-			// No new links on this port: either none exist or all were already visited in this
-			// search.
-			if (busLinksIdxs.Count == 0) { return -1; }
-
-			// Only the first new link is examined, since every path through the loop body returns.
-			for (int i = 0; i < busLinksIdxs.Count; i++)
-			{
-				UDDGLink currLnk = this.Links[busLinksIdxs[i]];
-				if (currLnk.BeginID == elemID && currLnk.EndID != elemID) { return this.GetElemIdx(currLnk.EndID); }
-				if (currLnk.EndID == elemID && currLnk.BeginID != elemID) { return this.GetElemIdx(currLnk.BeginID); }
-
-				// Here both ends are this element, so the search moves to the link's other port.
-				// Example: a self-link from port 1 to port 2 of element 5, then a link from port 2
-				// of 5 to element 7. Starting at port 1, the self-link is marked visited and
-				// lastPortNum becomes 2. The recursive call then finds the link to 7 and returns
-				// 7's index.
-				byte lastPortNum = 0;
-				if (portNum == currLnk.BeginPortNum) { lastPortNum = currLnk.EndPortNum; }
-				else if (portNum == currLnk.EndPortNum) { lastPortNum = currLnk.BeginPortNum; }
-
-				return this.GetElemIdxFromBusLink(lastPortNum, elemID);
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns the index of the element at the far end of the first link on this port, or -1
-		/// when the port has no link.
+		/// Depth-first search, in Links order, for an element other than this one. Bus links, whose
+		/// two ends are both this element, lead on to their other port. Each port is entered once
+		/// per search, so the recursion ends even when bus links form a ring.
+		/// </summary>
+		private int FindFarElemIdx(byte portNum, uint elemID, HashSet<byte> visitedPorts)
+		{
+			if (this.Links == null || !visitedPorts.Add(portNum)) { return -1; }
+
+			foreach (UDDGLink lnk in this.Links)
+			{
+				bool atBegin = lnk.BeginID == elemID && lnk.BeginPortNum == portNum;
+				bool atEnd = lnk.EndID == elemID && lnk.EndPortNum == portNum;
+				if (!atBegin && !atEnd) { continue; }
+
+				int elemIdx;
+				if (lnk.BeginID == lnk.EndID)
+				{
+					byte otherPortNum = atBegin ? lnk.EndPortNum : lnk.BeginPortNum;
+					elemIdx = this.FindFarElemIdx(otherPortNum, elemID, visitedPorts);
+				}
+				else
+				{
+					elemIdx = this.GetElemIdx(atBegin ? lnk.EndID : lnk.BeginID);
+				}
+
+				// A dead end or a link to a missing element does not end the search; the next
+				// link on this port is tried.
+				if (elemIdx >= 0) { return elemIdx; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first element reached from this port, directly or through bus
+		/// links, or -1 when no link leads to another element of this circuit.
 		/// </summary>
 		public int GetLinkedElemIdx(byte portNum, uint elemID)
 		{
-			int otherElemIdx = -1;
-			UDDGLink lnk = this.GetLink(portNum, elemID);
-			if (lnk != null)
-			{
-				if (lnk.BeginID == elemID && lnk.BeginPortNum == portNum) { otherElemIdx = this.GetElemIdx(lnk.EndID); }
-				// When both ends match this element and port, this second test wins and picks this
-				// element itself, which leads into the bus search below.
-				if (lnk.EndID == elemID && lnk.EndPortNum == portNum) { otherElemIdx = this.GetElemIdx(lnk.BeginID); }
-				// The far end is this same element, so the visited list is reset and the search
-				// continues through bus links from this port.
-				if (this.Elements[otherElemIdx].ID == elemID) { this.Connections = new List<ushort>(); otherElemIdx = this.GetElemIdxFromBusLink(portNum, elemID); }
-			}
-			return otherElemIdx;
+			// The visited ports belong to this one search, so a query never changes the circuit.
+			return this.FindFarElemIdx(portNum, elemID, new HashSet<byte>());
 		}
 
 		public UDDGElement GetLinkedElem(byte portNum, uint elemID)
@@ -312,7 +276,6 @@
 			UDDGCircuit newObj = (UDDGCircuit)this.MemberwiseClone();
 			if (this.Elements != null) { newObj.Elements = this.Elements.Select(o => (UDDGElement)o.Clone()).ToList(); }
 			if (this.Links != null) { newObj.Links = this.Links.Select(o => (UDDGLink)o.Clone()).ToList(); }
-			if (this.Connections != null) { newObj.Connections = this.Connections.ToList(); }
 			return newObj;
 		}
 
@@ -324,7 +287,6 @@
 		{
 			this.Elements = obj.Elements == null ? null : obj.Elements.Select(o => (UDDGElement)o.Clone()).ToList();
 			this.Links = obj.Links == null ? null : obj.Links.Select(o => o.Clone()).ToList();
-			this.Connections = obj.Connections == null ? null : obj.Connections.ToList();
 			this.ComputeHash();
 		}
 
